The registration tests clear the 租赁管理 store only before they start, never after. A test that writes a registered flag, PIN, code and company leaves them in the shared registry folder for whichever test runs next. Each test should leave the store empty.

Each store test in RegistrationTests calls ClearStore first. ClearStore deletes the 租赁管理 subtree under HKLM\SOFTWARE, so every test starts from a clean store. Nothing clears the store when a test finishes. Registered_flag_with_a_code_but_no_key_is_not_verified writes 注册标志 "True", PIN序列号 "1234-5678", a 注册码 and 公司名称 "测试建材公司" through RegisterInfor, and all of that stays in the folder MONO_REGISTRY_PATH points to. The class belongs to the "registry" collection, so other test classes probably share that store. Any of them that loads ClassRegisterItems without clearing first would find a registered flag and a foreign company instead of a first-start store. Whether it passes would then depend on the order the tests run in.

xUnit creates a new instance of the test class for every test and calls Dispose on it when the test ends if the class implements IDisposable. That is the natural hook. Dispose can simply call ClearStore again, reusing the DeleteSubKeyTree("租赁管理", false) call, which already tolerates an absent key. I keep the ClearStore call at the start of each test. A store left over from an earlier crashed run, or from a class that does not clean up, is still wiped first. The cleanup after the test is an extra guarantee, not a replacement.

ComputerSerialsNO_reads_this_machine never touches the store. Running Dispose after it just deletes a key that is not there, and the false argument makes that a no-op. IDisposable needs `using System;`, so I add that import rather than qualifying the name. The class doc comment should also say that the store is cleared again after each test, so the next reader knows what state the collection leaves behind.

Here is an example. After the not-verified test today, the store still holds 注册标志 "True" and 公司名称 "测试建材公司", and a later ClassRegisterItems("租赁管理").Load in another class sees them. With Dispose in place, the 租赁管理 key is gone once the test ends, and that later load sees an unregistered first start.

@@ -5,6 +5,7 @@
  * mode suffix, the registered flag and the company. An unregistered or unverified store falls back
  * to the default company.
  */
+using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using Microsoft.Win32;
@@ -16,10 +17,18 @@
 {
     /// <summary>
     /// The registry store lives where MONO_REGISTRY_PATH points (tests/run sets a fresh folder).
+    /// Every test clears the 租赁管理 key again when it finishes, so no values outlive it.
     /// </summary>
     [Collection("registry")]
-    public class RegistrationTests
+    public class RegistrationTests : IDisposable
     {
+        // xUnit disposes the class after every test. Clearing here keeps a registered flag, a code
+        // or a company written by one test out of the next test that shares the store.
+        public void Dispose()
+        {
+            ClearStore();
+        }
+
         private static void ClearStore()
         {
             using (RegistryKey software = Registry.LocalMachine.CreateSubKey("SOFTWARE"))
